UpdateParameters on the LS9937D capability class is documented to return success or failure, yet it returns true for any settings. When blanking uses up the frame, or a rate or count is zero, TotalUnitNumPerSubField, MinimumOE and BrightEfficiency receive zero, negative or infinite values, and the caller is told that all is well.

The call should return false when the refresh rate or a count is not positive, or when no more than 13 units per subfield remain. In that case the three properties should keep their last valid values. Workable settings must give the same results as today.

The public UpdateParameters documents its return value as success or failure, but it ends in an unconditional return true. The private calculation returns void, so the public method has nothing to base a different answer on. A caller that does check the result learns nothing from it.

The calculation can go wrong without an exception. It converts the frame time to DCLK units, subtracts the blank units, and divides the rest by the number of slots. All of this ends in float arithmetic, where a zero divisor gives infinity or NaN and an oversized blanking term simply gives a negative number. The catch block therefore probably never runs for bad timing, and the bad numbers go straight into _minOE, _totalUnitNumPerSubField and _brightEfficiency.

The trace in the comments is a good baseline: 60 Hz, an 8 ns DCLK unit, RefNumPerVs 1, 4 subfields, 20 blank units, a scanNum of 16 and 2 parts. The frame holds 255,729 units, blanking takes 1,280 of them, and 129 slots share the rest. That gives 1972 units per subfield, a minimum OE of 489 and an efficiency of about 1.47. These results have to stay as they are, and the call still has to return true.

If only RefNumPerVs changes to 200, blanking needs 256,000 units, which is 271 more than the frame has. The quotient over 25,800 slots is about -0.01, so the unit count truncates to 0 and the minimum OE becomes -3. The efficiency then divides a negative number by zero and becomes negative infinity. The present code stores all three values and reports success. With the new code the same call returns false and the three fields keep what they held before.

A test for a negative quotient alone is not enough. With RefNumPerVs at 180, the frame still has 25,329 units left for 23,220 slots, so the unit count is 1. The minimum OE comes out as -2 and the efficiency as about -17.8, because both formulas subtract 13 from the unit count. The meaningful limit is therefore that 13, and I require the truncated unit count to be greater than it.

At exactly 13 units the efficiency formula gives 0, meaning that the subfield contributes no brightness, so I count that as a failure too. At 14 units the efficiency is small but positive. The minimum OE may still truncate to 0 there, and I accept that, because it is rounding in a usable configuration and not a sign that the timing is impossible.

Zero inputs need their own check before the arithmetic. A vsFreq of 0 makes the frame period infinite, and converting an infinite float to int has no defined result in an unchecked context, so no later test on the unit count can be trusted. I write the rate check as a negated greater-than comparison, so that NaN is refused as well. The DCLK unit time, scan number, subfield count, part count and RefNumPerVs must also be positive, since each is a divisor or a factor of one.

The part count deserves a remark, because a zero there does not produce infinity today. The slot expression adds 1 after multiplying, so a zero part count leaves one slot per RefNumPerVs and yields a huge unit count that looks valid. A first subfield without any parts has nothing to spread the units over, so refusing it is the honest answer.

For the stored results I compute everything into locals and assign the three fields together at the end. Today _minOE is assigned first, so a failure in a later statement would leave a new minimum OE beside an old unit count. Assigning at the end means that the properties always describe one consistent configuration. Resetting them to defaults on failure would be the alternative, but it would throw away the last usable configuration, and the return value already tells the caller that the new one was refused.

I considered clamping the unit count to some minimum instead of failing. That would hide the problem again: the timing would not fit in the frame, and the caller would still be told that it does. Throwing an exception would be a worse fit, because the method already promises a bool and callers probably do not expect it to throw for a poor combination of settings.

I move the unit count and the efficiency into two private static helpers, so that the main method reads as check, compute, verify, store. Inside the first helper, the frame units, blank units and slot count each get a name, which makes the comparison between blanking and frame time visible. The order of the float operations stays the same, because regrouping them could shift a truncated result by one. For the same reason I leave scanNum in both halves of the efficiency formula, although it cancels mathematically.

In the public method, the writes to the property object that follow the calculation still happen in both cases, and only the returned value changes. The reads from the property object, including SubFieldPart[0], remain outside the try block, so an empty part array still raises its exception to the caller as it does now. A caught exception is still logged with the same text, but the call now also returns false.

Several comments describe the old behaviour and have to change with it: the file header, the remark above the final return, and the remark in the catch block about fields keeping partly new values. ChipLS9937DInfo creates this class with a parameterless constructor, which I do not touch. It still has to be checked whether any code that calls UpdateParameters through the interface reacts to false in a way that was never exercised.

A test should pin the baseline at 1972, 489 and about 1.47 with a true result. It should then pin the boundary with the same settings: RefNumPerVs 82 leaves 14 units and succeeds, while 83 leaves 13 and fails. A further case should run the baseline first and then RefNumPerVs 200, and check that the result is false while the three properties still show the baseline. Finally, a vsFreq of 0 and a RefNumPerVs of 0 should each return false without altering those properties.

@@ -3,8 +3,9 @@
  * rate and the scan-board settings. These are exposed through IScanBoardNewCapability. The public
  * UpdateParameters first sets shift clock counts on the ScanBoardProperty, then runs the private
  * calculation, which stores its results in fields the properties read back, then copies results
- * into the property object. Before the first update, the properties return field defaults, such as
- * 4095 units per subfield.
+ * into the property object. If the settings leave no usable time in the frame, the update returns
+ * false and the fields keep their last valid values. Before the first successful update, the
+ * properties return field defaults, such as 4095 units per subfield.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -20,6 +21,10 @@
 
         private const float SUBDIFF = 0.15f; //单个灰阶电流差
 
+        private const float FRAME_MARGIN_MS = 0.3f; //每帧预留时间，单位：MS
+
+        private const int OE_OFFSET_UNIT = 13; //每子场中不发光的单元数，单元数必须大于此值
+
         private float _brightEfficiency; //亮度效率
 
         private readonly int _m1TranCntNum = 3; //m1TranCntNum
@@ -137,7 +142,7 @@
         /// </summary>
         /// <param name="scanBdProp">模组属性器</param>
         /// <param name="vsFreq">刷新率</param>
-        /// <returns>成功或失败操作结果</returns>
+        /// <returns>成功返回true；参数无效或每子场单元数不足时返回false，此时各属性保持上一次的有效值</returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             // 1.设置移位时钟数量
@@ -157,14 +162,14 @@
             }
 
             // 2.更新参数
-            UpdateParameters(scanBdProp, vsFreq, ref scanBdProp.RefNumPerVs);
+            bool isUpdated = UpdateParameters(scanBdProp, vsFreq, ref scanBdProp.RefNumPerVs);
             // The cached per-scan unit count is cast to ushort, so in an unchecked context values
             // above 65535 wrap.
             scanBdProp.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
             scanBdProp.M1TranCntNum = _m1TranCntNum;
             scanBdProp.M2TranCntNum = _m2TranCntNum;
-            // Returns true whether or not the calculation logged an error or returned early.
-            return true;
+            // The property object is written in both cases; the result tells whether the timing fits.
+            return isUpdated;
         }
 
         #endregion
@@ -190,46 +195,87 @@
         /// <param name="scanBoardProperty">ScanBoardProperty struct</param>
         /// <param name="vsFreq">刷新率</param>
         /// <param name="refNumPerVs">The ref num per vs.</param>
-        private void UpdateParameters(ScanBoardProperty scanBoardProperty, float vsFreq, ref int refNumPerVs)
+        /// <returns>计算结果有效并已保存时返回true，否则返回false</returns>
+        private bool UpdateParameters(ScanBoardProperty scanBoardProperty, float vsFreq, ref int refNumPerVs)
         {
             if (scanBoardProperty == null)
             {
-                return;
-            }
-            // Frame period in milliseconds: 60 Hz gives about 16.67.
-            float vsTimePerunit = 1000.0f / vsFreq; //扫描周期
+                return false;
+            }
 
             byte dclkUnitTime = scanBoardProperty.DclkUnitCycle; //DLCK单位时间大小，单位：NS
             int scanNum = (int)scanBoardProperty.StandardLedModuleProp.ScanType; //模组扫描数
             int unitTran = scanBoardProperty.BlankUnitNumPerScan; //移行时间
             int subFields = scanBoardProperty.SubFields; //子场数
             byte mT1 = scanBoardProperty.SubFieldPart[0]; //第一个子场的PART数
+            // Each of these is a divisor or a factor of one, so the formulas below only make sense
+            // for positive values. The negated comparison also refuses a NaN refresh rate.
+            if (!(vsFreq > 0f) || dclkUnitTime == 0 || scanNum <= 0 ||
+                subFields <= 0 || mT1 == 0 || refNumPerVs <= 0)
+            {
+                return false;
+            }
             try
             {
-                // Trace with 60 Hz, an 8 ns DCLK unit, RefNumPerVs 1, 4 subfields, 20 blank units,
-                // a scanNum of 16 and 2 parts in the first subfield. 16.37 ms times 125000 is
-                // about 2,045,833, and dividing by 8 truncates to 255,729 units. The blank lines
-                // take 1*4*20*16 = 1,280 units, which leaves 254,449. Spread over (4*2*16+1)*1 =
-                // 129 slots, that is about 1972.5 units per subfield.
-                float vrgTime = ((int)((vsTimePerunit - 0.3f) * 125f * 1000f / dclkUnitTime) -
-                                 refNumPerVs * (float)subFields * unitTran * scanNum) /
-                                ((subFields * mT1 * scanNum + 1) * refNumPerVs);
-                // Continuing the trace, (1972.5 - 13) * 8 / 32 truncates to 489, and the subfield
-                // size truncates to 1972.
-                _minOE = (int)((vrgTime - 13f) * dclkUnitTime / 32f);
-                _totalUnitNumPerSubField = (int)vrgTime;
-                // scanNum appears in both numerator and denominator and cancels, so efficiency
-                // depends only on subfields and units. The trace gives 1959 * 17.797 / (4 * 1972 *
-                // 3), about 1.47.
-                _brightEfficiency = scanNum * (_totalUnitNumPerSubField - 13) * (7.171875f + 2 * subFields + 0.65625f * subFields) /
-                                    (scanNum * subFields * _totalUnitNumPerSubField * 3);
+                float vrgTime = GetUnitNumPerSubField(vsFreq, dclkUnitTime, scanNum, unitTran, subFields, mT1,
+                                                      refNumPerVs);
+                int unitNum = (int)vrgTime;
+                // At or below the offset, the blank lines have used up the light time, and the
+                // minimum OE and the efficiency would be zero, negative or infinite.
+                if (unitNum <= OE_OFFSET_UNIT)
+                {
+                    return false;
+                }
+                // With the trace in GetUnitNumPerSubField, (1972.5 - 13) * 8 / 32 truncates to 489,
+                // and the subfield size truncates to 1972.
+                int minOE = (int)((vrgTime - OE_OFFSET_UNIT) * dclkUnitTime / 32f);
+                float brightEfficiency = GetBrightEfficiency(scanNum, subFields, unitNum);
+
+                // Stored together, so that the properties always describe one configuration.
+                _minOE = minOE;
+                _totalUnitNumPerSubField = unitNum;
+                _brightEfficiency = brightEfficiency;
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. Fields assigned before the failure
-                // keep their new values; the rest keep their old ones.
+                // The exception is logged and not rethrown. The fields are assigned last, so they
+                // all keep their old values.
                 Log.SystemLogCtrl.Error("UpdateParameters()异常 >> " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 计算每子场单元数（未取整，移行时间超过一帧时为负数）
+        /// </summary>
+        private static float GetUnitNumPerSubField(float vsFreq, byte dclkUnitTime, int scanNum, int unitTran,
+                                                   int subFields, byte mT1, int refNumPerVs)
+        {
+            // Frame period in milliseconds: 60 Hz gives about 16.67.
+            float vsTimePerunit = 1000.0f / vsFreq; //扫描周期
+
+            // Trace with 60 Hz, an 8 ns DCLK unit, RefNumPerVs 1, 4 subfields, 20 blank units,
+            // a scanNum of 16 and 2 parts in the first subfield. 16.37 ms times 125000 is
+            // about 2,045,833, and dividing by 8 truncates to 255,729 units.
+            int frameUnitNum = (int)((vsTimePerunit - FRAME_MARGIN_MS) * 125f * 1000f / dclkUnitTime);
+            // The blank lines take 1*4*20*16 = 1,280 units, which leaves 254,449.
+            float blankUnitNum = refNumPerVs * (float)subFields * unitTran * scanNum;
+            // Spread over (4*2*16+1)*1 = 129 slots, that is about 1972.5 units per subfield.
+            int slotNum = (subFields * mT1 * scanNum + 1) * refNumPerVs;
+            return (frameUnitNum - blankUnitNum) / slotNum;
+        }
+
+        /// <summary>
+        /// 由扫描数、子场数及每子场单元数计算亮度效率
+        /// </summary>
+        private static float GetBrightEfficiency(int scanNum, int subFields, int unitNum)
+        {
+            // scanNum appears in both numerator and denominator and cancels, so efficiency
+            // depends only on subfields and units. The trace gives 1959 * 17.797 / (4 * 1972 *
+            // 3), about 1.47.
+            return scanNum * (unitNum - OE_OFFSET_UNIT) * (7.171875f + 2 * subFields + 0.65625f * subFields) /
+                   (scanNum * subFields * unitNum * 3);
         }
 
         #endregion
